Saving a notice in the notice dialog leaves the dialog open and read-only, so the user always needs a second step to leave it. That suits someone who wants to review the notice, but a screen that opens the dialog just to write or correct one notice has no way to ask for anything else. Let the caller pass an optional boolean dialog parameter, "close_on_save", that makes a successful save close the dialog with an OK result. A failed add must keep the dialog open, and callers that do not pass the parameter must see no difference.

Today a successful save ends in the same state on both branches of OnSave: IsReadOnly becomes true, IsChanged becomes false, and a NoticeUpdatedEvent with "Save", the ID and the hash code is published. Nothing after that asks the dialog to close. The user looks at a locked form and has to dismiss it separately, whatever the reason the dialog was opened for.

The caller already configures the dialog through its parameters: OnDialogOpened reads "notice_id", "mode" and "HashCode". Whether a save finishes the job is the same sort of knowledge, because only the opening screen knows if this is a quick correction or something to look over afterwards. So I read one more key there, "close_on_save", in the same snake-case form as "notice_id". The value is read on every opening, so it always reflects the current caller rather than an earlier one.

The key has to be optional. In Prism, GetValue<bool> on a key that is absent gives false, and false means the present behaviour, so existing callers need no change. The view's code-behind executes LoadedCommand itself, and that stays as it is: the new flag plays no part in loading and is only consulted once a save has gone through.

I considered closing after every save, which would be simpler, but it takes the read-only review state away from callers that may rely on it. Leaving it to the caller by subscribing to the "Save" event is also weak, since the subscriber would still need some way to close a dialog it does not own. Routing the close through the cancel logic is worse: cancelling compares the two HTML strings to decide whether to ask, and the save code here does not refresh HtmlMain, so a user who has just saved an edit would probably be asked about changes. Calling CloseDialog directly avoids that question, and "true" is the text it maps to OK.

Position matters within each branch. On the add branch the close has to sit inside the check that _noticeID is not zero, because zero from AddNotice is treated as failure and the user's text must remain on screen to try again. On both branches it comes last, after the event is published and the flags are set, so the dialog is already in its saved state when the close is requested. The order of the existing statements is left alone, including the difference that the add branch locks the form before publishing while the update branch publishes first.

Take a new notice where AddNotice returns 42. Now the entity gets ID 42, the form locks, "Save" is published with 42, and the dialog stays open. With "close_on_save" set to true the same things happen and then CloseDialog("true") runs, so the caller receives OK. If AddNotice returns 0 instead, the body of the check is skipped both now and afterwards: no event, no lock, and no close even with the flag set.

Because two branches need the same decision, I put it in one small private method rather than repeating the test on the flag. That also gives one place to state what happens when the flag is off. The comments need to follow: the summary on OnDialogOpened lists the keys it reads, the note about a zero ID should say the dialog stays open, and the overview at the top of the file should mention that a save can close the dialog too.

A test should pin down four cases with a fake notice service and a handler on RequestClose. An add returning a non-zero ID with the flag raises RequestClose once with OK, after the "Save" event. An add returning 0 with the flag never raises it. An update with the flag raises it once with OK. Either kind of save without the key never raises it and still ends with IsReadOnly true and IsChanged false, which is the guarantee existing callers depend on.

@@ -5,6 +5,8 @@
  * HtmlMain and HtmlBody from its body. Saving writes HtmlBody back and adds or updates the notice
  * through the notice service. Cancelling compares the two HTML strings to decide whether to ask
  * before closing. Save and cancel can publish a NoticeUpdatedEvent carrying the ID and hash code.
+ * A successful save leaves the dialog open and read-only, unless the caller passed the optional
+ * "close_on_save" parameter as true; then it closes the dialog as well.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Events;
@@ -40,6 +42,11 @@
         /// Holds the body text that OnSave writes into the entity.
         /// </summary>
         private string _htmlBody;
+        /// <summary>
+        /// Comes from the optional "close_on_save" dialog parameter. When true, a successful save
+        /// also closes the dialog.
+        /// </summary>
+        private bool _closeOnSave;
         private DelegateCommand<string> _closeDialogCommand;
         public event Action<IDialogResult> RequestClose;
 
@@ -227,13 +234,15 @@
             {
                 _noticeID = _entityService.AddNotice(_entity, _loginUser);
                 // Zero from AddNotice is treated as failure: the entity stays unsaved and
-                // editable, and no event is published.
+                // editable, no event is published, and the dialog stays open even when the caller
+                // asked for it to close on save.
                 if (_noticeID != 0)
                 {
                     _entity.NoticeID = _noticeID;
                     IsReadOnly = true;
                     IsChanged = false;
                     _eventAggregator.GetEvent<NoticeUpdatedEvent>().Publish(new EventArgsStrInt("Save", _noticeID, _hashcode));
+                    CloseAfterSave();
                 }
             }
             else
@@ -245,7 +254,20 @@
 
                 IsReadOnly = true;
                 IsChanged = false;
-            }
+                CloseAfterSave();
+            }
+        }
+
+        /// <summary>
+        /// Last step of a successful save, after the event is published and the form is locked.
+        /// Closes with an OK result if the caller asked for that; otherwise the dialog stays open
+        /// and read-only. It does not go through OnCancel, so no question about changes is asked.
+        /// </summary>
+        private void CloseAfterSave()
+        {
+            if (!_closeOnSave) return;
+
+            CloseDialog("true");
         }
 
         /// <summary>
@@ -288,13 +310,15 @@
 
         /// <summary>
         /// Reads the keys "notice_id", "mode" and "HashCode"; these must be set here before OnLoad
-        /// runs.
+        /// runs. The key "close_on_save" is optional; leaving it out counts as false and keeps the
+        /// dialog open after a save.
         /// </summary>
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
             _noticeID = parameters.GetValue<int>("notice_id");
             Mode = parameters.GetValue<Mode>("mode");
             _hashcode = parameters.GetValue<int>("HashCode");
+            _closeOnSave = parameters.GetValue<bool>("close_on_save");
         }
     }
 }
